Once a waypoint row's delete toggle is on, the delete confirmation stays armed until someone switches it off, even if the user goes on to edit the row or the row is redrawn for another waypoint. A stray click can then delete the wrong thing.

The confirmation should fold away by itself after a few seconds (three by default, adjustable in the inspector, zero to disable), when any other control on the row is used, once deletion is confirmed, and immediately when a different waypoint is drawn. Redrawing the same waypoint must leave it open. A confirmation already folding away must not delete.

The row guards deletion with two steps: a toggle reveals a confirmation button, and clicking that button raises OnDeleteWaypoint. The weak point is what happens between them. The opening branch activates the confirmation, grows it to full width and pulses the toggle, and nothing there schedules an end. The only closing path I see is the else branch, which runs when the toggle goes off. An armed delete therefore has no lifetime of its own.

The other controls do not help either. In InitEvents the edit button, the duplicate button, the name field and the number ticker each forward straight to their callback and leave the confirmation alone. A user who opens it, changes their mind and starts renaming the waypoint has plainly moved on, yet the live delete button sits next to the field they are typing in.

Draw has the same gap in a worse form. It writes the name, placeholder, duration and editing state of whatever data it receives, and the confirmation is not part of that. Suppose a row shows waypoint A with the confirmation open and Draw is then called with waypoint B. Today the name becomes B's while the confirmation stays open, so a click meant for A is reported for a row that now represents B. With the new lines the data object differs from the one last drawn, so the toggle is set off and the confirmation is hidden before B's name goes in.

I cannot simply close on every Draw, though. The move waypoint editor redraws the row from its Duration setter, passing the same WaypointData object each time, and that setter probably runs for reasons other than a user touching this row. Closing on each of those would make the confirmation vanish under the pointer. Comparing the reference with the last one drawn separates the two cases: the same object is a refresh and leaves the confirmation alone, a different object is a new subject. Comparing names would be weaker, because two waypoints can share a name and one waypoint can be renamed.

For the rebind case I hide at once instead of animating. A shrinking confirmation on top of the new waypoint would still suggest that it belongs there. That path kills the timer and the button's own tweens first, so no leftover completion callback acts on the row afterwards. The toggle is set through SetIsOnWithoutNotify, which keeps the rule that drawing never raises events.

For the timeout I use a DOTween delayed call, since the file already animates with that library and the timer can then be killed in the same way as the tweens. A coroutine would stop whenever the row is deactivated and leave the confirmation armed when it comes back, whereas the delayed call keeps running. I pass false for ignoring the time scale, so the timer follows scaled time, as the scale tweens do under DOTween's default settings. If the game is paused, the countdown pauses instead of firing into an animation that cannot progress. The timer is linked to the row's game object, so destroying the row takes the timer with it.

The length is a serialized field with a default of 3f, because how long is comfortable is a matter for whoever lays out the row. Prefabs saved before the field exists pick up that initial value. Zero or a negative number skips the timer, which keeps an open-ended confirmation available, although the other reasons for closing still apply. With the default, a toggle switched on at second 0 and left alone goes off at second 3, and the button is hidden about 0.2 seconds later. Today the same row is still armed a minute later.

Closing now has several causes, so the shrink moves into one place that both the toggle and the automatic paths use. The present shrink starts with From(Vector3.one) and does not kill the growing tween. If the toggle goes off 0.1 seconds after it went on, the button jumps to full width and two tweens write the same scale until the first one ends. Killing the old tween and shrinking from the current width removes the jump. From a fully open button the animation is the same as now, because the current width is already one. This matters more once typing a letter can trigger the close at any moment.

There is also the click that lands during those 0.2 seconds. The button is still active while it shrinks, and at present its click raises OnDeleteWaypoint whatever the toggle says. With a timer in play, that would let a delete through just after the row has withdrawn the offer. I therefore accept the click only while deleteButton.isOn is true. Since a confirmed click turns the toggle off before the callback runs, a quick double click raises the event once instead of twice.

Order matters in the other handlers too. The dismissal is subscribed ahead of the forwarding lambdas, so the row has settled before any outside callback runs. Those callbacks may redraw the row or remove it altogether, and the shrink tween is linked to the row's game object for that second case. When the toggle is already off the dismissal returns at once, so ordinary typing costs one check per change.

One assumption needs checking in FrontlineButton: SetIsOnWithoutNotify has to update both isOn and the look of the button. It probably does, since Draw relies on it for the edit button, and the current opening code already trusts isOn to be up to date inside the change handler.

Tests should pin down the lifetime. An untouched confirmation closes after the configured time, and with zero it stays. Each of the four other controls closes it and still delivers its own callback. Drawing the same data object leaves it open, while drawing another hides it without raising anything. Finally, a click while open raises OnDeleteWaypoint exactly once, and a click during the shrink raises nothing.

@@ -3,7 +3,9 @@
  * controls without notification, so redrawing never raises events. InitEvents forwards user
  * changes to the WaypointEvents callbacks, and each callback is null-checked. Deleting takes two
  * steps: the delete toggle reveals an animated confirmation button, and only clicking that button
- * raises OnDeleteWaypoint.
+ * while the toggle is on raises OnDeleteWaypoint. The confirmation folds away by itself after
+ * deleteConfirmationTimeout seconds, when any other control of the row is used, or when Draw
+ * receives a different WaypointData.
  */
 using System;
 using DG.Tweening;
@@ -43,6 +45,9 @@
     [SerializeField]
     private FrontlineButton deleteConfirmationButton;
     [SerializeField]
+    [Tooltip("Seconds before an unused delete confirmation folds away. Zero or less keeps it open.")]
+    private float deleteConfirmationTimeout = 3f;
+    [SerializeField]
     private FrontlineButton duplicateButton;
     [SerializeField] 
     private GameObject durationSetArea;
@@ -54,6 +59,9 @@
     [SerializeField]
     private Transform movementPanelHolder;
 
+    private WaypointData drawnData;
+    private Tween deleteTimeout;
+
     protected override void OnAwake()
     {
         deleteButton.onValueChanged += OnDeleteClicked;
@@ -63,6 +71,17 @@
 
     public override void Draw(WaypointData data)
     {
+        if (data != drawnData)
+        {
+            // An open confirmation belongs to the waypoint it was opened for, so it is hidden at
+            // once when the row changes its subject. Redrawing the same data leaves it alone.
+            drawnData = data;
+            StopDeleteTimeout();
+            deleteConfirmationButton.transform.DOKill();
+            deleteButton.SetIsOnWithoutNotify(false);
+            deleteConfirmationButton.gameObject.SetActive(false);
+        }
+
         nameInputField.SetTextWithoutNotify(data.Name);
         ((FrontlineText)nameInputField.placeholder).text = data.PlaceholderName;
         numberTicker.SetValueWithoutNotify(data.duration);
@@ -79,8 +98,14 @@
 
     protected override void InitEvents()
     {
+        // Subscribed before the forwarding handlers, whose callbacks may redraw or remove the row.
+        editButton.onValueChanged += (val) => DismissDeleteConfirmation();
+        duplicateButton.clicked += () => DismissDeleteConfirmation();
+        nameInputField.onValueChanged += (val) => DismissDeleteConfirmation();
+        numberTicker.onValueChanged += (val) => DismissDeleteConfirmation();
+
         editButton.onValueChanged += (val) => events.OnEditWaypoint?.Invoke(val);
-        deleteConfirmationButton.clicked += () => events.OnDeleteWaypoint?.Invoke();
+        deleteConfirmationButton.clicked += () => OnDeleteConfirmed();
         duplicateButton.clicked += () => events.OnDuplicateWaypoint?.Invoke();
         nameInputField.onValueChanged += (val) => events.OnNameChanged?.Invoke(val);
         numberTicker.onValueChanged += (val) => events.OnDurationChanged?.Invoke(val);
@@ -97,15 +122,52 @@
             deleteConfirmationButton.gameObject.SetActive(deleteButton.isOn);
             deleteConfirmationButton.transform.DOScale(Vector3.one, 0.2f).From(new Vector3(0, 1f, 1f));
             deleteButton.transform.DOScale(1.2f, 0.1f).SetLoops(2, LoopType.Yoyo);
+
+            StopDeleteTimeout();
+            if (deleteConfirmationTimeout > 0f)
+            {
+                // Runs on scaled time, so a paused game pauses the timeout too.
+                deleteTimeout = DOVirtual.DelayedCall(deleteConfirmationTimeout, DismissDeleteConfirmation, false).SetLink(gameObject);
+            }
         }
         else
         {
-            // The confirmation shrinks to zero width, and is hidden only after the tween ends,
-            // because by then deleteButton.isOn is false.
-            deleteConfirmationButton.transform.DOScale(new Vector3(0, 1f, 1f), 0.2f).From(Vector3.one).OnComplete(() =>
-            {
-                deleteConfirmationButton.gameObject.SetActive(deleteButton.isOn);
-            });
+            CollapseDeleteConfirmation();
         }
     }
+
+    private void OnDeleteConfirmed()
+    {
+        // The button stays clickable while it shrinks, but by then the delete is withdrawn.
+        if (!deleteButton.isOn) return;
+
+        DismissDeleteConfirmation();
+        events.OnDeleteWaypoint?.Invoke();
+    }
+
+    private void DismissDeleteConfirmation()
+    {
+        if (!deleteButton.isOn) return;
+
+        deleteButton.SetIsOnWithoutNotify(false);
+        CollapseDeleteConfirmation();
+    }
+
+    private void CollapseDeleteConfirmation()
+    {
+        StopDeleteTimeout();
+        // The confirmation shrinks from its current width to zero, and is hidden only after the
+        // tween ends, because by then deleteButton.isOn is false.
+        deleteConfirmationButton.transform.DOKill();
+        deleteConfirmationButton.transform.DOScale(new Vector3(0, 1f, 1f), 0.2f).SetLink(gameObject).OnComplete(() =>
+        {
+            deleteConfirmationButton.gameObject.SetActive(deleteButton.isOn);
+        });
+    }
+
+    private void StopDeleteTimeout()
+    {
+        deleteTimeout?.Kill();
+        deleteTimeout = null;
+    }
 }
